ReadFromBlock returns wrong text when a read spans several chunks of blocks. If a chunk holds no '#', its unused zero bytes come back as NUL characters in the middle of the text. If a chunk does hold the '#', whatever sits in later chunks is still appended. The result should be the stored text up to the first '#', without zero padding, and blocks in later chunks should be left unread.

The '#' marks the end of a text, but the present code treats it as the end of a chunk. The private Read splits its own decoded buffer on spliter and returns the first piece, so the information that a '#' was found is lost on return. ReadFromBlock stores that piece and moves on to the next chunk whatever happened, and each chunk's text is appended in order. The second half of the problem is in the same split: when a chunk has no '#', the first piece is the whole decoded buffer, and its trailing zero bytes stay in the string as NUL characters.

Take blocks 1 to 6, read as chunks 1–2 and 4–6. Suppose the first chunk holds ABCDEFGH and the second holds IJ#. Today the first call returns ABCDEFGH followed by a run of NULs, the second returns IJ, and the joined text has the NULs sitting between H and I. With the new behaviour the first piece is ABCDEFGH, the second is IJ, and the result is ABCDEFGHIJ. Now suppose the first chunk holds ABC# and the second still holds OLD# from some earlier content. Today that gives ABCOLD; it should give ABC, and the second chunk need not be read.

I want the decision about '#' to live in the loop, because only the loop can stop. So Read hands back the decoded text with trailing NULs trimmed and any '#' still in it, and ReadFromBlock cuts at the first '#' and leaves the loop after storing that piece. Having Read keep the cut and report it through an extra out parameter would also work, but it spreads one rule over two methods. Trimming only the final joined string is not enough either, since the unwanted NULs are in the middle. Trimming at the end of each chunk leaves a NUL that precedes real text alone.

Some edges follow from this. A '#' as the very first character gives an empty piece and still ends the read. A chunk of nothing but zeros adds an empty string and the loop goes on, so a text with no '#' anywhere is returned whole, minus its padding. A failed read is still logged and still does not stop the loop; if its buffer stays zero, it now contributes nothing instead of NULs. Because chunks after the '#' are no longer read, a read failure there can no longer be reported, which seems right for data nobody asked for.

The forms that read cards go through NewRead, which I leave alone. Any code that keeps separate '#'-ended values in successive chunks and fetches them in one ReadFromBlock call would now get only the first; I think that is unlikely, but it has to be checked. The method summary needs to state the new ending rule. A test should pin down both examples above, plus a text without any '#'.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Example with blocks 1 to 9: the chunks are 1–2, 4–6 and 8–9, blocks 3 and 7 are never
-        /// read, and each chunk's text is appended in order.
+        /// read, and each chunk's text is appended in order. The first '#' ends the whole text: it is
+        /// not returned, and the chunks after it are not read. Zero padding behind a chunk's text is
+        /// dropped.
         /// </summary>
         public string ReadFromBlock(int startBlock, int endBlock)
         {
@@ -52,9 +54,20 @@
                     blockCount = endBlock - i + 1;
                 }
                 fieldInfo.BlockCount = blockCount;
-                var value = Read(Convert.ToInt16(i), Convert.ToInt16(blockCount));
+                string value = Read(Convert.ToInt16(i), Convert.ToInt16(blockCount));
+                int endOfText = value.IndexOf(spliter);
+                if (endOfText >= 0)
+                {
+                    value = value.Substring(0, endOfText);
+                }
                 fieldInfo.value = value;
                 fieldInfos.Add(fieldInfo);
+                // Anything stored behind the '#' does not belong to this text, so the remaining
+                // chunks are left alone.
+                if (endOfText >= 0)
+                {
+                    break;
+                }
                 // The +1 steps over the block the chunk stopped before.
                 i = i + blockCount + 1;
             }
@@ -229,15 +242,9 @@
             {
                 ErrorParser.Add(RFIDExeptions.Read);
             }
-            // Only the text before the first '#' is kept. With no '#', the trailing zero bytes
-            // remain in the string as NUL characters.
-            string[] temp = GetString(buffer).Split(spliter);
-            if (temp.Length > 0)
-            {
-                return temp[0];
-            }
-            else
-                return "";
+            // Trailing zero bytes are padding or the unused rest of the buffer, so they are dropped.
+            // A '#' stays in the string, because ReadFromBlock needs it to know where to stop.
+            return GetString(buffer).TrimEnd('\0');
         }
 
         private void Write(string data, short blockNO, short length)
